In the debug panel setup, thirteen buttons do the same thing: run one action, then close the menu. Each writes out that sequence by hand, so the closing call is repeated thirteen times and is easy to forget on a new button. The real differences between buttons, their label, action and colour, are buried in boilerplate. Please state the run-then-close behaviour once and let these buttons share it. Labels, colours, button order, the conditions under which buttons appear and what a press does must all stay as they are. Buttons that keep the menu open must go on doing so.

The panel setup registers its buttons one after another on debugPanelScrollView, and a large group of them has the same shape. The handler is a lambda whose first statement is the real work, such as ForceWin or SaveDuel, and whose second statement is CloseDebugMenu. Only the label, the first statement and the colour vary. Everything else is repeated text, seven lines for every simple button, and a reader has to scan all seven to learn three facts.

The cause is that closing the menu after a press is a property of a kind of button, but the code has no way to express that kind. It only has the general RegisterButton call, which takes whatever lambda it is given. So the rule lives in thirteen separate lambdas: Wave Skip, Win, Lose, End Battle, Add Resource 10, Remove Character, Save Duel, Load Duel, Save Replay Duel, the two replay buttons, Turn End and Toggle Trigger.

That matters for upkeep more than for behaviour. A button added by copying a neighbour can easily lose its second statement, and the result would still compile and simply leave the menu up. It would also be hard to tell in review whether the omission is deliberate, because some buttons are meant to stay open. The comment above the search buttons says exactly that: they leave the menu open because they switch it to the search panel.

I therefore want a small private method on the controller, RegisterClosingButton, which takes the scroll view, the label, the action and the colour. It passes a lambda to RegisterButton that calls the action and then CloseDebugMenu. The argument order after the scroll view follows the existing call, label then handler then colour, so moving a button over is mechanical. Passing the scroll view first matches how the toggle registrations nearby already receive it.

An alternative would be a flag on DebugPanelScrollView.RegisterButton that asks for closing. I prefer not to do that. The scroll view would then need to know about closing a menu that belongs to this controller, or take yet another callback for it. Its registration method is probably also used as it stands elsewhere, and there is no reason to touch that signature for a rule that only matters here.

Another option is a table of label, action and colour, walked in a loop. It would be compact for the plain cases, but these buttons are interleaved with ones that open sub-menus, and several sit behind conditions such as the SpecialMission check or isDebugUsable. The registration order would have to be rebuilt from several tables. Individual calls keep the order and the conditions readable exactly where they are now.

Order inside the handler is the first thing to preserve. Today the action runs before the menu closes, and the shared lambda does the same. Remove Character shows why I do not want to swap them: ForceRemove starts something the user probably finishes in the scene, and running the close first could interact with it in ways I would then have to study. Keeping action then close avoids the question.

Take a press on Win(F8). At present the lambda calls ForceWin and then CloseDebugMenu. With the shared method, the label is still Win(F8), the colour is still Color.yellow, onClick is ForceWin, and the registered lambda calls onClick and then CloseDebugMenu. The same two calls happen in the same sequence, with one extra delegate invocation between the press and the work, which is irrelevant for a debug button.

Replay(ShowHand) is the example where an argument matters. Today its handler calls ReplayDuel(true) and then closes, while the ReplayDuel button calls ReplayDuel() and then closes. Both keep a short lambda as the action, so the first still passes true and the second still passes nothing. Because ReplayDuel is called both ways, its parameter is optional, and C# does not convert such a method directly to a parameterless Action. AddResource probably has the same form, so it gets a lambda as well.

The remaining simple actions can be handed over by method name, as SaveDuel or EndPhase. They are already called without arguments in the present lambdas, and the delegate is bound to the same controller instance that the lambda captures now. Nothing is called at registration time in either form; the work still waits for the press.

Toggle Trigger is longer but belongs to the same group. Its handler reads the trigger state, writes the inverse to BattleConfig, logs the result and closes the menu as its last statement. I keep that body inline, since it has only one user, and drop just the trailing close because the shared method supplies it. If the trigger is enabled, a press still sets EnableTrigger to false, logs, and then closes, exactly once.

Failure behaviour stays the same too. If an action throws today, the close after it is not reached, and the menu stays as it was. The shared lambda has no try or finally, so an exception from onClick leaves by the same route and skips the close in the same way. Turning that into a guaranteed close might be arguable, but it would be a change of behaviour and does not belong in this cleanup.

Nothing outside the controller needs to follow. The duel state setup creates the controller, the duel scene's main module looks it up, and the entrance editor uses LoadSoundScene; none of that depends on how the buttons are put together. The new method is private, and the Action type comes from System, which the file's existing code relies on already. The comment on the new method should say when to use RegisterButton directly, so the choice is explicit for the next button.

A test worth having would register the panel with isDebugUsable true, press one converted button and check that its action happens once and the menu is hidden afterwards, then press Add Card(F7) and check that the menu is still up. A second check could compare the sequence of labels and colours for a SpecialMission duel and for another type, with isDebugUsable both true and false. This depends on Unity objects, so a manual pass through the panel is probably the realistic form.

@@ -253,49 +253,19 @@
             var debugPanelScrollView = debugPanel.GetComponent<DebugPanelScrollView>();
             // Only SpecialMission duels get the wave skip button.
             if (duelSceneMain.Duel.DuelType == DuelType.SpecialMission) {
-                debugPanelScrollView.RegisterButton(
-                    "Wave Skip(M)",
-                    () => {
-                        SkipWave();
-                        CloseDebugMenu();
-                    }, Color.yellow
-                );
+                RegisterClosingButton(debugPanelScrollView, "Wave Skip(M)", SkipWave, Color.yellow);
             }
             
             if (isDebugUsable) {
-                debugPanelScrollView.RegisterButton(
-                    "Win(F8)",
-                    () => {
-                        ForceWin();
-                        CloseDebugMenu();
-                    }, Color.yellow
-                );
+                RegisterClosingButton(debugPanelScrollView, "Win(F8)", ForceWin, Color.yellow);
             }
 
             // Lose is added no matter what isDebugUsable is.
-            debugPanelScrollView.RegisterButton(
-                "Lose",
-                () => {
-                    GiveUpDuel();
-                    CloseDebugMenu();
-                }, Color.yellow
-            );
+            RegisterClosingButton(debugPanelScrollView, "Lose", GiveUpDuel, Color.yellow);
 
             if (isDebugUsable) {
-                debugPanelScrollView.RegisterButton(
-                    "End Battle",
-                    () => {
-                        EndBattle();
-                        CloseDebugMenu();
-                    }, Color.yellow
-                );
-                debugPanelScrollView.RegisterButton(
-                    "Add Resource 10",
-                    () => {
-                        AddResource();
-                        CloseDebugMenu();
-                    }, new Color(1, 0.5f, 0)
-                );
+                RegisterClosingButton(debugPanelScrollView, "End Battle", EndBattle, Color.yellow);
+                RegisterClosingButton(debugPanelScrollView, "Add Resource 10", () => { AddResource(); }, new Color(1, 0.5f, 0));
                 // The search buttons leave the menu open, because they switch it to the search
                 // panel and do not close it.
                 debugPanelScrollView.RegisterButton(
@@ -310,48 +280,12 @@
                     "Recruit Enemy Character(Shift + F5)", () => { ShowCharacterSearchMenu(duelSceneMain.OpponentPlayerNo); },
                     new Color(1, 0.5f, 0)
                 );
-                debugPanelScrollView.RegisterButton(
-                    "Remove Character(F6)",
-                    () => {
-                        ForceRemove();
-                        CloseDebugMenu();
-                    }, new Color(1, 0.5f, 0)
-                );
-                debugPanelScrollView.RegisterButton(
-                    "Save Duel(F2)",
-                    () => {
-                        SaveDuel();
-                        CloseDebugMenu();
-                    }, Color.yellow
-                );
-                debugPanelScrollView.RegisterButton(
-                    "Load Duel(F3)",
-                    () => {
-                        LoadDuel();
-                        CloseDebugMenu();
-                    }, Color.yellow
-                );
-                debugPanelScrollView.RegisterButton(
-                    "Save Replay Duel",
-                    () => {
-                        SaveReplayDuel();
-                        CloseDebugMenu();
-                    }, Color.cyan
-                );
-                debugPanelScrollView.RegisterButton(
-                    "ReplayDuel",
-                    () => {
-                        ReplayDuel();
-                        CloseDebugMenu();
-                    }, Color.cyan
-                );
-                debugPanelScrollView.RegisterButton(
-                    "Replay(ShowHand)",
-                    () => {
-                        ReplayDuel(true);
-                        CloseDebugMenu();
-                    }, Color.cyan
-                );
+                RegisterClosingButton(debugPanelScrollView, "Remove Character(F6)", ForceRemove, new Color(1, 0.5f, 0));
+                RegisterClosingButton(debugPanelScrollView, "Save Duel(F2)", SaveDuel, Color.yellow);
+                RegisterClosingButton(debugPanelScrollView, "Load Duel(F3)", LoadDuel, Color.yellow);
+                RegisterClosingButton(debugPanelScrollView, "Save Replay Duel", SaveReplayDuel, Color.cyan);
+                RegisterClosingButton(debugPanelScrollView, "ReplayDuel", () => { ReplayDuel(); }, Color.cyan);
+                RegisterClosingButton(debugPanelScrollView, "Replay(ShowHand)", () => { ReplayDuel(true); }, Color.cyan);
                 // The AI buttons open the AI mode panel for the chosen player; the opponent is
                 // worked out with GetOppositePlayerNo, not OpponentPlayerNo.
                 debugPanelScrollView.RegisterButton(
@@ -382,13 +316,7 @@
                         ShowChangeFieldStateMenu();
                     }, Color.yellow
                 );
-                debugPanelScrollView.RegisterButton(
-                    "Turn End",
-                    () => {
-                        EndPhase();
-                        CloseDebugMenu();
-                    }, Color.yellow
-                );
+                RegisterClosingButton(debugPanelScrollView, "Turn End", EndPhase, Color.yellow);
             }
 
             // The four speed buttons exist only when the "ModifySpeedOnDebugMenu" feature value
@@ -417,7 +345,7 @@
             #region TriggerToggle
 
             if (isDebugUsable) {
-                debugPanelScrollView.RegisterButton("Toggle Trigger",
+                RegisterClosingButton(debugPanelScrollView, "Toggle Trigger",
                     () => {
                         // Reads the trigger state for the local player and writes its inverse to
                         // the duel's BattleConfig, so each press flips it: enabled becomes
@@ -430,8 +358,6 @@
                             duelSceneMain.Duel.BattleConfig.EnableTrigger = true;
                             Debug.Log("트리거 활성화");
                         }
-
-                        CloseDebugMenu();
                     }, Color.cyan
                 );
             }
@@ -553,6 +479,20 @@
         }
 
         /// <summary>
+        /// Adds a button that runs onClick and then closes the debug menu; buttons that must leave
+        /// the menu open call RegisterButton on the scroll view directly.
+        /// </summary>
+        void RegisterClosingButton(DebugPanelScrollView debugScrollView, string buttonName, Action onClick, Color buttonColor) {
+            debugScrollView.RegisterButton(
+                buttonName,
+                () => {
+                    onClick();
+                    CloseDebugMenu();
+                },
+                buttonColor);
+        }
+
+        /// <summary>
         /// Wraps RegisterToggleButton with a callback that writes the same value to each listed
         /// option and then sets LockOption; the initial value is left at its default of false, so
         /// these buttons first show OFF.
